When a panel is told to close, it stays on screen until every OnDispose subscriber has called back. If one closing effect never reports, the panel stays up for good. Designers should be able to set, per component, a longest wait in real seconds after which the object switches off anyway. Unset, it should wait as today. An answer arriving after the limit must not close a reopened panel.

Dispose sets _invokeCount to the number of OnDispose subscribers and hands each the same callback. Every call takes one off, and only the call that reaches 0 runs SetActive(false). Nothing else in that branch ends the wait, so the object depends entirely on the good behaviour of its least reliable subscriber. UIEnterFx subscribes this way, and a subscriber is free to keep the callback and use it later, so one that is interrupted or destroyed midway leaves the count above zero.

I want an upper bound that belongs to the component, because the wait is owned here and each panel has its own closing effects. A public float alongside activateOnLateUpdate suits the way this class is configured, and leaving it at 0 means no limit, so existing scenes keep waiting as they do now. A coroutine fits better than the delayed Invoke that Unity offers: it stops by itself when the GameObject is deactivated, so a normal close leaves no timer behind to hit the next activation. It should count unscaled time, since a panel may well be closing while the game is paused with a time scale of 0.

The timer has to start before the subscribers are called. If they all answer immediately, the object is already inactive when the event returns, and starting a coroutine then is an error in Unity. For the same reason I only start it when the object is active in the hierarchy; otherwise the wait simply behaves as it does today.

Late answers are the subtle part. Take three subscribers where two answer and the third does not. Under the present lines the count goes 3, 2, 1 and the object stays active. With a limit of 2, it goes off after two real seconds with the count still at 1. If the panel is reopened and the third callback then arrives, the count would drop to 0 and shut the fresh panel. So each disposal remembers a round number, and running out of time advances it: the late callback holds 0, the field says 1, and the call is ignored. The same check keeps it from eating into the count of a following disposal. I advance the round only on expiry, so with no limit set the counting is untouched. When all three answer in time, the third call still deactivates the object and the timer dies with it.

The comment at the top says deactivation happens only after all subscribers have called, which stops being the whole truth, so it needs a mention of the limit. Play mode tests should pin down four cases: no limit with a silent subscriber stays active, a limit with a silent subscriber goes inactive, immediate answers close at once without an error, and a callback used after expiry leaves a reactivated object on.

@@ -3,9 +3,10 @@
  * StateListenerActivator parent turns the GameObject on and calls Dispose to turn it off. When
  * enabled, an optional extra condition can switch it straight back off. Dispose deactivates at
  * once when nothing subscribes to OnDispose. Otherwise it hands each subscriber a callback and
- * deactivates only after all of them have called it.
+ * deactivates only after all of them have called it, or once maxDisposeSeconds runs out if set.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Meltetor.StateMachines
@@ -22,8 +23,14 @@
         public ListeningToStates excludePattern = new ListeningToStates();
 
         public bool activateOnLateUpdate;
+        /// <summary>
+        /// Longest wait for the OnDispose subscribers, in real seconds (ignores the time scale).
+        /// With 0 or less there is no limit.
+        /// </summary>
+        public float maxDisposeSeconds;
         public event Action<Action> OnDispose;
         int _invokeCount;
+        int _disposeRound; // advances each time a dispose runs out of time
         bool _disposing;
 
         public string DebugName { get; set; }
@@ -93,8 +100,20 @@
                 // With three subscribers the count starts at 3, and the third callback call brings
                 // it to 0 and deactivates the object.
                 _invokeCount = OnDispose.GetInvocationList().Length;
+                int round = _disposeRound;
+                // Started before the subscribers run: they may deactivate the object right away,
+                // which also stops the coroutine.
+                if (maxDisposeSeconds > 0 && gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(EndDisposeAfterLimit());
+                }
                 OnDispose.Invoke(() =>
                 {
+                    // Too late: that dispose already ran out of time.
+                    if (round != _disposeRound)
+                    {
+                        return;
+                    }
                     _invokeCount--;
                     if (_invokeCount == 0)
                     {
@@ -104,5 +123,12 @@
             }
             return true;
         }
+
+        IEnumerator EndDisposeAfterLimit()
+        {
+            yield return new WaitForSecondsRealtime(maxDisposeSeconds);
+            _disposeRound++;
+            gameObject.SetActive(false);
+        }
     }
 }
